The picture button in our text boxes often shows the wrong image. Moving the pointer from the text onto the button makes it flicker to the normal image and back. A focused box loses its highlight as soon as the pointer moves away. Releasing the mouse outside the button leaves it highlighted. Images that a subclass assigns in its constructor can stay blank until the pointer first crosses the box.

The button should always match the current state. It should show the hover image while the box has focus or the pointer is anywhere over it, and the normal image otherwise or while pressed. An image should appear as soon as it is assigned.

Today every event sets the image on its own. The box's MouseEnter and Enter call UpdateImage(true), and its MouseLeave and Leave call UpdateImage(false). The button's own MouseEnter and MouseLeave do the same. MouseDown forces NormalImage and MouseUp forces HoverImage. Nothing remembers whether the box has focus, whether the pointer is still inside, or whether the button is held. The image therefore depends on which event came last, not on the actual state. The header comment calls this swapping on enter and leave, but the events overlap, and the result is inconsistent.

Take an unfocused box with the pointer over the text. When the pointer moves onto the button, the box raises MouseLeave, because the pointer has entered a child window. The image goes to NormalImage, and then the button's MouseEnter sets HoverImage again, so the image flickers. Now take a focused box. Moving the pointer out raises MouseLeave, which sets NormalImage even though the box still has focus, so the focus highlight is lost. A third case: press the button, drag out of the box and release. MouseUp sets HoverImage, and the button stays highlighted with the pointer nowhere near it.

There is a second weakness, and the doc comment on the image fields only warns about it. HoverImage and NormalImage are plain fields. The button copies NormalImage once, when it is created. OnSizeChanged reaches PictureButton, so the button is probably created while the base TextBox constructor is still setting its size. That happens before any subclass constructor can assign images. If a subclass then assigns its images, the button keeps the blank 16x16 bitmap until some event swaps it. Both problems have the same cause: the image is written by scattered events instead of being worked out from state. I want to fix them together.

My plan is one method, RefreshImage, that computes the image from state. It shows HoverImage when the button is not pressed and either the box has focus or the pointer is over the box. Otherwise it shows NormalImage. Every event only updates state and then calls it. Focus is kept in a hasFocus field, set in OnEnter and cleared in OnLeave. I track it myself rather than asking Focused, because I don't want to depend on whether Windows has moved focus yet when Enter and Leave are raised. Pressed state is a pressed field, set on the button's MouseDown and cleared on MouseUp.

For the pointer I don't keep flags. Enter and leave events between a parent and its child arrive in an awkward order, and flags would reproduce the flicker. Instead IsPointerOverBox checks whether ClientRectangle contains PointToClient(MousePosition). When the pointer moves from the text onto the button, the box's MouseLeave still finds the cursor inside the client rectangle, because the button sits inside it. The image stays HoverImage. When the pointer leaves the button straight out of the box, the button's MouseLeave finds the cursor outside and shows NormalImage. The check is skipped, returning false, when no handle exists yet, so it never forces a handle into being. One limitation I accept: a window lying over the box would still count as "over the box". That matches how the box's own events behave closely enough.

I also turn the two public fields into properties. Their setters store the image and call RefreshImage, so an assignment made in a subclass constructor shows up immediately. Callers that assign or read HoverImage and NormalImage keep compiling unchanged. PathTextBox probably assigns them in its constructor, and I still need to check that. RefreshImage returns early when the button does not exist yet, so the setters never create it as a side effect. That keeps the rule that only PictureButton builds the button. The getter keeps NormalImage as the initial image and calls RefreshImage after the button is added, so a button created while the box is already focused starts out right. The doc comment about assigning images before ToolTipText becomes false and must go. The header comment and the comment on MouseDown and MouseUp must also be rewritten to describe the new rule.

I considered keeping UpdateImage(bool) and guarding each call site with extra conditions. That spreads the same rule over six handlers, and the next handler someone adds would get it wrong again. One place that computes the image is easier to reason about and to test.

Here is one example under the new rule. An unfocused box, with the pointer moving from the text onto the button, shows HoverImage throughout; before, it went HoverImage, NormalImage, HoverImage. In another, a subclass that assigns its NormalImage after the base constructor gets its image shown at once instead of the blank bitmap.

A focused box whose pointer leaves now keeps HoverImage until focus leaves. At that point OnLeave clears hasFocus and the pointer check fails, so it shows NormalImage. Pressing the button shows NormalImage as before. Releasing over the button gives HoverImage again, so the pressed look stays. Releasing after dragging outside the box now gives NormalImage, or HoverImage if the box has focus.

Edge cases: a null image assigned through a setter is simply shown as no image, as assigning null to the field did before. SetButtonVisible and ToolTipText still go through PictureButton and are untouched. The box's overrides no longer create the button themselves, but OnSizeChanged still does, so the button exists in practice just as before.

Tests should cover four things. Assigning NormalImage after construction must put that image on the button. Entering focus and then a MouseLeave with the cursor outside must leave HoverImage. MouseDown must give NormalImage and MouseUp with the cursor outside an unfocused box must also give NormalImage. A Leave with the cursor outside must return the image to NormalImage.

@@ -1,9 +1,10 @@
 /*
  * Base text box that hosts a 16x16 picture button inside its right edge, with subclasses deciding
  * through PictureClicked what a click does. The button is built on first access to PictureButton
- * and added as a child control, so any member that touches it creates it. Its image swaps between
- * HoverImage and NormalImage when the pointer enters or leaves the box or the button, and when
- * focus enters or leaves the box.
+ * and added as a child control, so any member that touches it creates it. It shows HoverImage
+ * while the box has focus or the pointer is anywhere over the box (the button included), and
+ * NormalImage otherwise or while the button is held down. Assigning either image updates the
+ * button at once.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,36 @@
 public abstract class PictureButtonTextBox : TextBox
 {
     private PictureBox pictureBox;
+    private Image hoverImage = new Bitmap(16, 16);
+    private Image normalImage = new Bitmap(16, 16);
+    private bool hasFocus;
+    private bool pressed;
+
     /// <summary>
-    /// The button takes NormalImage when it is created. Assign both images before ToolTipText or
-    /// any other member creates the button, or it keeps the blank bitmap until the first swap.
+    /// Image shown while the box has focus or the pointer is over it. Takes effect immediately.
     /// </summary>
-    public Image HoverImage = new Bitmap(16, 16);
-    public Image NormalImage = new Bitmap(16, 16);
+    public Image HoverImage
+    {
+        get { return hoverImage; }
+        set
+        {
+            hoverImage = value;
+            RefreshImage();
+        }
+    }
+
+    /// <summary>
+    /// Image shown otherwise and while the button is pressed. Takes effect immediately.
+    /// </summary>
+    public Image NormalImage
+    {
+        get { return normalImage; }
+        set
+        {
+            normalImage = value;
+            RefreshImage();
+        }
+    }
 
     protected abstract void PictureClicked();
 
@@ -49,22 +74,49 @@
                     Size = new System.Drawing.Size(16, 16)
                 };
                 pictureBox.Click += (sender, e) => PictureClicked();
-                pictureBox.MouseEnter += (sender, e) => UpdateImage(true);
-                pictureBox.MouseLeave += (sender, e) => UpdateImage(false);
-                // While pressed the button shows the normal image, and on release it shows the
-                // hover image again, which gives a pressed look.
-                pictureBox.MouseDown += (sender, e) => pictureBox.Image = NormalImage;
-                pictureBox.MouseUp += (sender, e) => pictureBox.Image = HoverImage;
+                pictureBox.MouseEnter += (sender, e) => RefreshImage();
+                pictureBox.MouseLeave += (sender, e) => RefreshImage();
+                // While pressed the button shows the normal image, which gives a pressed look. On
+                // release it follows focus and pointer position again.
+                pictureBox.MouseDown += (sender, e) =>
+                {
+                    pressed = true;
+                    RefreshImage();
+                };
+                pictureBox.MouseUp += (sender, e) =>
+                {
+                    pressed = false;
+                    RefreshImage();
+                };
                 Controls.Add(pictureBox);
+                RefreshImage();
             }
 
             return pictureBox;
         }
     }
 
-    private void UpdateImage(bool hovered)
+    private void RefreshImage()
     {
-        PictureButton.Image = hovered ? HoverImage : NormalImage;
+        // Never creates the button; the image setters may run before it exists.
+        if (pictureBox == null)
+        {
+            return;
+        }
+
+        bool highlighted = !pressed && (hasFocus || IsPointerOverBox());
+        pictureBox.Image = highlighted ? hoverImage : normalImage;
+    }
+
+    private bool IsPointerOverBox()
+    {
+        if (!IsHandleCreated)
+        {
+            return false;
+        }
+
+        // The button lies inside the client area, so moving onto it still counts as over the box.
+        return ClientRectangle.Contains(PointToClient(MousePosition));
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -78,24 +130,26 @@
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
-        UpdateImage(true);
+        RefreshImage();
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        UpdateImage(false);
+        RefreshImage();
     }
 
     protected override void OnEnter(EventArgs e)
     {
         base.OnEnter(e);
-        UpdateImage(true);
+        hasFocus = true;
+        RefreshImage();
     }
 
     protected override void OnLeave(EventArgs e)
     {
         base.OnLeave(e);
-        UpdateImage(false);
+        hasFocus = false;
+        RefreshImage();
     }
 }
